Loading a model's lines and renewing the lines after a save both drop or leave lines aside silently. When an entry grid opens empty or a line survives a save, nothing tells whether quarantine, a missing article number or an unselected store is the cause. Both operations should leave a diagnostic trace with the relevant counts, flagging suspicious cases as warnings, with unchanged results.

LoadLigneModeleSansQuarantaine walks the articles of the model and skips one for either of two reasons, tested in a single condition: it has no No_CritMod, or it is in quarantine. For the articles it keeps, it looks up lines per store and takes them, creates one, or, when Creation is false, does nothing at all. Every one of these outcomes is silent, so an empty list returned to the caller looks the same whether the whole model is in quarantine, No_Magasin matches no store of the bon, or creation was not requested. ForceSauveNewAllLigne has a similar blind spot: after Sauvegarde it renews only lines having both No_Ligne and No_CritMod, and the others stay in _Lignes without a word.

I want one summary per call rather than a message per article or per line, because a model can have many articles across several stores and a detailed stream would bury the useful figure. The skip condition therefore has to be split in two so that each reason gets its own counter. I keep the test on No_CritMod first, as today, so an article that fails both tests counts as having no number. Reused lines need no counter of their own: they are the size of the result minus the created ones.

For output I use System.Diagnostics.Trace, which belongs to the platform and lets the host decide where messages go through its listeners. I write it fully qualified, so no import is needed and no short name can clash with a type from the Rep libraries. A load that returns no line is a warning, anything else is information. For the renewal, a line that has a No_Ligne but no No_CritMod triggers the warning, since it has been numbered yet cannot be recreated; a line without No_Ligne is probably just one with nothing to write, so it is only counted.

Take five articles, one without No_CritMod and two in quarantine, on two stores, with Creation true and one existing line. Today the method returns four lines and says nothing; it will return the same four and trace two articles kept, two in quarantine, one unnumbered, one line reused and three created. With three articles all in quarantine, it returns an empty list both ways, but now with a warning showing zero kept and three in quarantine. If a save leaves four lines, two complete, one without No_Ligne and one without No_CritMod, two are renewed as now, and a warning reports one of each leftover.

The leftovers must be counted before the renewal loop, because freshly added lines probably have no No_Ligne and would inflate the figure. The load summary goes out before ReLoadVieProduit, so it survives a failure there. A test should attach a listener and pin the counts and the level for these cases, and check that the returned lines and their order do not move. It also remains to be checked that the build defines TRACE, otherwise the calls vanish.

@@ -117,19 +117,40 @@
             _MetierModele = MetierModele.LoadFromModele(Contexte, No_Modele);
             _MetierDisponibilite = new MetierDisponibilite();
             List<Ligne> lignes = new List<Ligne>();
+            int retenus = 0, quarantaine = 0, sansArticle = 0, creees = 0, manquantes = 0;
             foreach (MetierModele.CritMod c in _MetierModele.GetCritMods())
             {
-                if (!c.No_CritMod.HasValue || c.Quarantaine == TypeQuarantaine.Quarantaine)
+                if (!c.No_CritMod.HasValue)
+                {
+                    sansArticle++;
                     continue;
+                }
+                if (c.Quarantaine == TypeQuarantaine.Quarantaine)
+                {
+                    quarantaine++;
+                    continue;
+                }
+                retenus++;
                 foreach (long magasin in Magasins().Where(m => !No_Magasin.HasValue || m == No_Magasin.Value).ToList())
                 {
                     List<Ligne> existantes = GetLignes(magasin, c.No_CritMod.Value, null);
                     if (existantes.Count > 0)
                         lignes.AddRange(existantes);
                     else if (Creation)
+                    {
                         lignes.Add(AddLigne(magasin, c.No_CritMod.Value));
+                        creees++;
+                    }
+                    else
+                        manquantes++;
                 }
             }
+            string bilan = string.Format("LoadLigneModeleSansQuarantaine, modèle {0}, magasin {1} : {2} article(s) retenu(s), {3} en quarantaine, {4} sans No_CritMod ; {5} ligne(s) reprise(s), {6} créée(s), {7} manquante(s)",
+                No_Modele, No_Magasin.HasValue ? No_Magasin.Value.ToString() : "tous", retenus, quarantaine, sansArticle, lignes.Count - creees, creees, manquantes);
+            if (lignes.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(bilan);
+            else
+                System.Diagnostics.Trace.TraceInformation(bilan);
             ReLoadVieProduit(Contexte, Suivi, DateRef);
             return lignes;
         }
@@ -142,12 +163,21 @@
         {
             Sauvegarde(Contexte, false);
             List<Ligne> ecrites = _Lignes.Where(l => l.No_Ligne.HasValue && l.No_CritMod.HasValue).ToList();
+            // Comptées avant le renouvellement : les lignes neuves n'y entrent pas.
+            int sansNumero = _Lignes.Count(l => !l.No_Ligne.HasValue);
+            int sansArticle = _Lignes.Count(l => l.No_Ligne.HasValue && !l.No_CritMod.HasValue);
             foreach (Ligne l in ecrites)
             {
                 _Lignes.Remove(l);
                 Ligne n = AddLigne(l.No_Magasin, l.No_CritMod.Value);
                 n.Date_Liv = l.Date_Liv;
             }
+            string bilan = string.Format("ForceSauveNewAllLigne : {0} ligne(s) renouvelée(s) ; gardées telles quelles : {1} sans No_Ligne, {2} sans No_CritMod",
+                ecrites.Count, sansNumero, sansArticle);
+            if (sansArticle > 0)
+                System.Diagnostics.Trace.TraceWarning(bilan);
+            else
+                System.Diagnostics.Trace.TraceInformation(bilan);
         }
 
         /// <summary>Même enregistrement que ForceSauveNewAllLigne (la date suivante se saisit ensuite).</summary>
